A reduced-price row stores a validity window, a suspended flag and a sold-out flag, but it offers no way to ask whether it applies at a given moment. Every caller has to repeat the comparison, and has to remember that an unset bound is DateTime.MinValue rather than null. A naive check then treats an open-ended row as never valid. The entity should answer both questions itself: whether a moment falls inside the window, and whether the row can be sold at that moment.

Today the class is pure state. DataOraInizioValidita and DataOraFineValidita are plain non-nullable DateTime properties, and the doc comment above them warns that an unset bound holds DateTime.MinValue. Nothing in the type acts on that warning. Any code that asks "is this ridotto usable now?" has to write its own comparison. A straightforward `momento >= DataOraInizioValidita && momento <= DataOraFineValidita` works only when the end is set. When the end is left at MinValue, every real moment is greater than it, so the row would be judged expired forever. The flags Sospeso and Esaurito belong to the same question and are also left to each caller.

I want two instance methods on the entity. The first checks only the window and reads a MinValue bound as open on that side. The second combines that check with !Sospeso and !Esaurito to say whether the row can be offered. I am putting them on the class rather than in a helper elsewhere because the MinValue convention is a property of this model, and it is already documented here. Keeping the rule next to that comment keeps them in step. I am using methods rather than get-only properties because each one needs a moment passed in. Methods are also ignored by EF Core's model building, so the mapping to the EvcRidotti table and the stored columns do not change. Existing code, such as the tests that build rows with object initialisers and add them to EvcListini.EvcRidottis, compiles and behaves exactly as before.

I make both bounds inclusive: a moment equal to the start or to the end counts as valid. The end is named as the end of validity, and excluding the last instant would surprise anyone who sets it to a closing time. DateTime comparison ignores Kind, so mixing UTC and local values stays the caller's responsibility, as it is today. I leave Overbooking out of the sellable check. Its interplay with Esaurito is a business rule I should not guess at here. A row with both bounds at MinValue, for example one created by an initialiser without dates, is valid at every moment.

For example, take a row with start 2024-01-01 10:00 and end left at MinValue. Today a naive window check for 2024-06-01 gives false, because that moment is after MinValue. Under the new method it gives true, and 2023-12-31 gives false because it is before the start. With start 2024-01-01 and end 2024-01-31 23:59, asking at exactly 2024-01-31 23:59 gives true. A row that is in its window but has Sospeso set is valid for the window check but not sellable.

I also extend the existing doc comment on the bounds to point to the window method, so the MinValue note says where that convention is handled. Tests should pin down the open start, the open end, both bounds open, both inclusive edges, and that Sospeso or Esaurito alone makes a row unsellable inside its window.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Both validity bounds are non-nullable DateTime, so an unset bound defaults to
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. <see cref="IsValidAt"/> reads a bound left at
+    /// DateTime.MinValue as open on that side.
     /// </summary>
     public DateTime DataOraInizioValidita { get; set; }
 
@@ -89,4 +90,32 @@
     public string? ExtendedInfoXml { get; set; }
 
     public virtual EvcListini EvcListini { get; set; } = null!;
+
+    /// <summary>
+    /// Tells whether the validity window covers the given moment. Both bounds are inclusive;
+    /// a bound left at DateTime.MinValue is treated as open on that side.
+    /// </summary>
+    public bool IsValidAt(DateTime momento)
+    {
+        if (DataOraInizioValidita != DateTime.MinValue && momento < DataOraInizioValidita)
+        {
+            return false;
+        }
+
+        if (DataOraFineValidita != DateTime.MinValue && momento > DataOraFineValidita)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether this reduced price can be offered at the given moment: it must be neither
+    /// suspended nor sold out, and the moment must fall inside the validity window.
+    /// </summary>
+    public bool IsSellableAt(DateTime momento)
+    {
+        return !Sospeso && !Esaurito && IsValidAt(momento);
+    }
 }
